Hide/unhide edit mode on the workorder form has no way to bring everything back at once. Each hidden control has its own small red 10×20 button, and the user must find and click every one of them. That is tedious, and it is easy to miss one that sits under another control. While edit mode is on, I want a single "Show all" button that un-hides every control this user has hidden for the current workorder type. The button should be greyed out when nothing is hidden, and it should go away when edit mode ends.

Today `ToggleHiding(true)` walks the form with `HideableChildFinder`. For every control whose Tag starts with "HIDE" it adds a 10 by 20 button at the control's location: green when the control was visible, red when it was not. Clicking one of those buttons runs `HideableToggle_Click`. That handler builds the stored key from `hiddenControlsKey`, a semicolon and the control name, then flips the colour. Going from green to red calls `AddHiddenControl`, going from red to green calls `RemoveHiddenControl`, and either way it recolours the control through `ColorControl`. `ToggleHiding(false)` removes and disposes all the buttons, re-runs `CollectHiddenControls`, and saves the global settings.

The gap is that each control can only be restored through its own button. A form with several hidden fields in different panels means hunting for several tiny red squares, some of them placed over or next to other controls. Nothing resets the customisation for this workorder type in one step. The only way to get a clean form back is to click each red button.

The natural way to add this uses what is already there. The hide buttons are the single source of truth for the state while editing; the existing comment says the button colour is the only record of the current state. So "show all" should do exactly what clicking each qualifying red button does. It should not invent a second path that writes to `Util.GlobalSettings` or touches `Visible` directly. That keeps `AddHiddenControl`/`RemoveHiddenControl` and `ColorControl` as the only things that change state. It also means the save that already happens in `ToggleHiding(false)` persists the result without further work.

To make that possible, I split the body of `HideableToggle_Click` into a method that toggles one given button. The click handler then becomes a thin wrapper that calls it and refreshes the new button's enabled state. The key string `hiddenControlsKey + ";" + oc.Name` is needed both there and in the show-all logic, so it moves into a small helper. I leave `CollectHiddenControls` alone: it builds the same string from its parameter and is also used at load time, and it has no reason to change.

One point needs care: which red buttons count as "hidden". A button is red whenever its control was not visible on entry to edit mode. Some HIDE-tagged controls are probably invisible for reasons that have nothing to do with the user's customisation, such as panels the form hides for other workorder types. If "show all" clicked those, it would turn them green and call `RemoveHiddenControl` on a key that is not stored. That is harmless for the settings, but `ColorControl` would recolour a control the user never hid. So a button qualifies only when it is not green and its key is actually in `Util.GlobalSettings.HiddenControls`. `Contains` is already used on that collection the same way in `CollectHiddenControls`, and `AddHiddenControl` probably updates the collection immediately, since `ToggleHiding(false)` relies on `Contains` right after editing.

The show-all button is created in the `HideAll == true` branch after the per-control buttons are brought to front. It goes on the form itself at the top-left corner with `AutoSize` on, and it is brought to front so it sits above the docked toolbars and panels. Its text is a plain "Show all". The other edit-mode buttons carry no localized text either, and I do not want to invent a localization key that may not exist. It is held in a new private field so the `HideAll == false` branch can remove and dispose it next to the existing cleanup of `hideButtons`, and then set the field back to null.

The enabled state is refreshed in three places: right after the button is created, after every single toggle, and after a show-all. The refresh scans `hideButtons` for any qualifying button and sets `Enabled` to match. A disabled button tells the user there is nothing left to restore. The refresh returns early when the field is null, so a toggle can never touch a disposed button.

Take an example with a workorder type whose `hiddenControlsKey` is K, where the user previously hid `panelQuote` and two text boxes. The stored keys are "K;panelQuote" and the two others. Entering edit mode today gives three red buttons, and restoring means three separate clicks in three places. After the change, one click on "Show all" runs the same toggle for each of the three. Each turns green, `RemoveHiddenControl` drops "K;panelQuote" and the two other keys, and `ColorControl(oc, true, true)` is called for each, exactly as a manual click would do. The button then greys out. Leaving edit mode saves the now-empty list for K.

A second example: the user is in edit mode and clicks one green button to hide a field. That stores "K;fieldname" and turns the button red. The refresh sees a stored hidden key, so "Show all" becomes enabled. Clicking it restores just that field. A red button belonging to a panel that was only invisible because of workorder type, with no stored key, stays red and keeps the button disabled if it is the only one.

Some edge cases. Toggling while iterating is safe because the toggle method never changes the `hideButtons` list, only the button colours and the settings. `ToggleHiding` is called with `!m_hideButtonsShowing`, so the create and remove branches alternate and the field never leaks a second button. The show-all button is never added to `hideButtons`, so the existing removal loop does not dispose it twice, and `HideableChildFinder` passes over it because it has no HIDE tag. Keys stored under other workorder types use a different `hiddenControlsKey` and are untouched, because only buttons on this form are considered.

Nothing observable changes for callers outside edit mode. `ToggleHiding` keeps its signature and is still driven the same way from the toolbar code. A single click on an individual button behaves exactly as before: same colour flip, same settings call, same `ColorControl` arguments. The only additions are the refresh of the new button and the new button itself.

A test should cover these points. With two stored hidden keys and one control that is invisible for unrelated reasons, "Show all" calls `RemoveHiddenControl` exactly twice, turns exactly those two buttons green, and leaves the third red. The button is disabled before any hiding and enabled after a single manual hide. After leaving edit mode, the show-all button is gone from the form's controls and the field is null. Entering edit mode again produces exactly one new show-all button.

@@ -18,6 +18,9 @@
 	
 		//Tells parent that a cancel or save has occured and this form is going away
 		public event WorkorderUpdated WorkorderUpdated;
+
+		//Button shown in hide/unhide edit mode that brings back every control the user hid on this form
+		private Button showAllHiddenButton = null;
 
 		private void FormLoadEvent(object sender, System.EventArgs e)
 		{
@@ -193,6 +196,18 @@
                 m_hideButtonsShowing = true;
                 //bring the buttons to front so they can be clicked
                 foreach (Button b in hideButtons) b.BringToFront();
+
+                //Add one button in the top left corner that restores every control
+                //hidden by the user for this workorder type in a single click
+                showAllHiddenButton = new Button();
+                showAllHiddenButton.Text = "Show all";
+                showAllHiddenButton.AutoSize = true;
+                showAllHiddenButton.Location = new Point(0, 0);
+                showAllHiddenButton.BackColor = Color.Green;
+                showAllHiddenButton.Click += new EventHandler(this.ShowAllHidden_Click);
+                Controls.Add(showAllHiddenButton);
+                showAllHiddenButton.BringToFront();
+                UpdateShowAllHiddenButton();
             }
             else
             {
@@ -208,6 +223,14 @@
                     b.Dispose();
                 }
                 hideButtons.Clear();
+
+                //Remove the show all button as well
+                if (showAllHiddenButton != null)
+                {
+                    Controls.Remove(showAllHiddenButton);
+                    showAllHiddenButton.Dispose();
+                    showAllHiddenButton = null;
+                }
 
                 //Recollect hidden setting since the user may have toggled while in edit mode
                 CollectHiddenControls(hiddenControlsKey, this);
@@ -292,10 +315,17 @@
         private void HideableToggle_Click(object sender, EventArgs e)
         {
             Button b = sender as Button;
+            ToggleHideableButton(b);
+            UpdateShowAllHiddenButton();
+        }
+
+        //Flip one hideable control between shown and hidden and store or drop its key
+        private void ToggleHideableButton(Button b)
+        {
             Control oc = b.Tag as Control;
 
             //formdbkey + sControl name
-            string fDBKey = hiddenControlsKey + ";" + oc.Name;
+            string fDBKey = HiddenControlKey(oc);
 
             // The button colour is the only record of the current state. Green means shown, so a
             // click on green hides the control and stores its key.
@@ -312,6 +342,48 @@
             }
 
             ColorControl(oc, true, !visible);
+        }
+
+        //Key under which a control's hidden state is stored: formdbkey + ";" + control name
+        private string HiddenControlKey(Control oc)
+        {
+            return hiddenControlsKey + ";" + oc.Name;
+        }
+
+        //A hide button counts as user hidden only when it is red and its key is in the stored
+        //hidden list. Controls that are merely invisible for other reasons are left alone.
+        private bool IsStoredHidden(Button b)
+        {
+            Control oc = b.Tag as Control;
+            return b.BackColor != Color.Green && Util.GlobalSettings.HiddenControls.Contains(HiddenControlKey(oc));
+        }
+
+        //Restore every control the user hid, exactly as if each red button had been clicked
+        private void ShowAllHidden_Click(object sender, EventArgs e)
+        {
+            foreach (Button b in hideButtons)
+            {
+                if (IsStoredHidden(b))
+                    ToggleHideableButton(b);
+            }
+            UpdateShowAllHiddenButton();
+        }
+
+        //The show all button is only enabled while there is something to restore
+        private void UpdateShowAllHiddenButton()
+        {
+            if (showAllHiddenButton == null) return;
+
+            bool anyHidden = false;
+            foreach (Button b in hideButtons)
+            {
+                if (IsStoredHidden(b))
+                {
+                    anyHidden = true;
+                    break;
+                }
+            }
+            showAllHiddenButton.Enabled = anyHidden;
         }
         private static void CollectHiddenControls(string FormDatabaseKey, Control P)
         {
